When sending a CS log entry fails, whether the request itself fails or the server answers with a false CsLogResponse, the player gets an error popup at once and has to confirm it before anything is sent again. A brief network hiccup should not need the player's attention. Please have the send repeat itself up to three times, with short and growing pauses and the loading icon showing, and bring up the existing popup only when those tries fail too. Confirming the popup should start the same sequence afresh. The end callback must still run only after a successful send.

The connection state has two ways to fail. RequestSuccess can receive a reply whose CsLogResponse is false, and RequestFailure is called when the request goes wrong. Both go straight to API.ErrorCodeList.ErrorCodePopup, the first with a fixed -1 and the second with in_response.code. The only way onward is the popup's callback, which enters CsLogConnectionState again. So every single failure, however short-lived, turns into a dialog the player must dismiss.

The cause is that nothing stands between "this attempt failed" and "tell the player". The comment above the false-response branch says it plainly: the code shows a popup, retries, and sets no limit on the number of retries. Each of those retries costs a confirmation, though, so the player is doing the job of a retry loop by hand for a log entry they probably do not care about.

I want a bounded number of automatic resends before the popup, not a replacement for the popup. Another option would be to give up after some number of failures and go to the finish state. I reject that because the finish state calls the stored callback, and today reaching it means the server answered with a true CsLogResponse. Calling it after a lost entry would quietly change what the callback tells the caller.

Resending immediately from the failure handler would be the smallest change, but it helps little. If the connection has just dropped, three requests fired back to back will most likely all fail within the same moment. A pause that grows gives a short outage time to pass. I settle on waits of 0.5, 1 and 2 seconds, which add at most 3.5 seconds of waiting on top of the requests themselves before the popup appears.

Those waits go into one array, and its length is also the limit on automatic tries. That avoids a separate maximum that could drift from the list of pauses. The count of tries used in the current round lives on CsLogState, next to controller_, because it has to survive the move between states. A field on the connection state would depend on whether the state machine keeps its module objects or builds new ones, and I would rather not rely on either.

The pause fits this file best as a state of its own. The file already expresses each phase as a StateModule with OnEnter and OnExit, and a separate state means that leaving it cancels the pause. If the controller starts another send during a pause, the machine enters the init state, the waiting state's OnExit stops its coroutine, and no stale timer can later push the machine back into a connection. A delay buried in the connection state would need the same cancelling logic mixed in with the request handling.

Inside the waiting state I measure time with Time.realtimeSinceStartup in a loop that yields each frame. WaitForSeconds follows the time scale, so a scene paused with a scale of zero would hold the resend forever. Before the coroutine changes state itself, it clears its stored routine, so OnExit does not try to stop the very coroutine that is running at that moment. The routine is stored before it is started, so the handle is already valid if the state is left early.

The loading icon needs some care. RequestFailure switches it off just before the popup, which is right for a dialog but would leave the screen looking idle during a pause. The waiting state therefore switches it on when entered and off when left. Each on is paired with an off, which stays correct whether ActiveLoadingIcon is a plain switch or counts its calls. I have not confirmed which of the two it is, and the pairing means I do not have to.

Take a reply with a false CsLogResponse followed by a true one. Under the present code the first reply opens the popup with -1, and the second send happens only after the player confirms. With the new behaviour the first reply finds a count of 0, the machine waits 0.5 seconds, the count becomes 1, and the second send reaches the finish state with no dialog at all.

Now take a server that cannot be reached. Today the first failure shows the popup with in_response.code. Afterwards the first send fails, then three more follow after pauses of 0.5, 1 and 2 seconds, and the fourth failure finds a count of 3, equal to the array length. That failure shows the same popup with the code from that last response. The count returns to 0 at that point, so confirming the popup gives another send with three automatic resends behind it. The popup callbacks can stay as they are, and the player can still go on without limit.

The count also has to be cleared when a new entry begins. If one send succeeds on its second automatic resend, the count is left at 2, and the next entry would get only one automatic try. The init state is the natural place to reset it, since the controller's start goes through there before anything is sent. Resetting in the finish state instead would miss a send that is replaced before it completes.

Both kinds of failure share the same allowance. A false reply followed by a failed request uses two tries of one round, not one from each of two counters. I do not sort failures by code either, because today's popup resends for every code without distinction. One risk remains: if the server stores the entry but its answer is lost, a resend may record it twice. The manual resend already carries that risk, though automatic tries make it somewhat more likely, so it is worth checking how the server treats repeats.

Callers should need no change. CsLogController holds a serialized reference to CsLogState, and the scene test looks the component up by type, and neither depends on how failures are handled. The new count is private and not serialized, so saved scenes are unaffected. What a caller can notice is timing: the popup comes later than before, and the callback may arrive after a silent resend. The header comment and the one above the false branch both describe the old immediate popup, so they have to change too.

Tests should pin down the sequence of sends. One false reply and then a true one should give two sends, no popup and exactly one callback. Four failures in a row should give one popup, carrying the fourth failure's code, and no callback. Confirming it and failing four more times should give a second popup, which proves the round restarts. A new start during a pause should produce only the new send, and an entry that succeeds after two resends should leave the next one with all three of its own.

@@ -3,9 +3,11 @@
  * CsLogController. The controller's CsLogConnectionStart stores the end callback and post data,
  * then enters the init state, which moves straight to the connection state. That state posts the
  * controller's data from a coroutine. A true CsLogResponse leads to the finish state, which calls
- * the stored callback. A false result or a failed request shows an error popup whose callback
- * re-enters the connection state to send again.
+ * the stored callback. A false result or a failed request is first sent again automatically, with
+ * a growing wait before each try. Once those tries are used up, an error popup is shown whose
+ * callback re-enters the connection state and begins a new round of tries.
  */
+using System.Collections;
 using UnityEngine;
 using FSM;
 using Academy.UI;
@@ -14,7 +16,16 @@
 {
 	public class CsLogState : StateMachine<CsLogState>
 	{
+		/// <summary>
+		/// 自動再送までの待ち時間(秒). 要素数がそのまま自動再送の最大回数になる.
+		/// </summary>
+		private static readonly float[] AUTO_RETRY_WAITS = { 0.5f, 1.0f, 2.0f };
+
 		private CsLogController controller_ = null;
+
+		// Automatic resends used in the current round. It lives here and not in a state because
+		// it has to survive the moves between the connection and the wait state.
+		private int auto_retry_count_ = 0;
 
 		protected override void onAwake()
 		{
@@ -53,6 +64,9 @@
 			/// </summary>
 			public override void OnEnter()
 			{
+				// A new entry always starts with all of its automatic resends.
+				state_machine.owner.auto_retry_count_ = 0;
+
 				state_machine.SetState<CsLogState.CsLogConnectionState>();
 			} // method
 
@@ -103,10 +117,16 @@
 				API.CSLogResponseData response_data = in_response as API.CSLogResponseData;
 
 				// A reply that arrives but carries a false CsLogResponse is handled like a
-				// failure. It shows a popup with a fixed -1 code and retries, and this code sets
-				// no limit on the number of retries.
+				// failure. It uses up the automatic resends first, then shows a popup with a
+				// fixed -1 code. The popup can start new rounds without limit.
 				if ( !response_data.CsLogResponse )
 				{
+					// 自動再送が残っていれば、ポップアップを出さずに再送する.
+					if ( this.StartAutoRetry() )
+					{
+						return;
+					} // if
+
 					// CsLog送信に失敗.
 					API.ErrorCodeList.ErrorCodePopup(-1, 550, null,
 					(in_code) =>
@@ -130,13 +150,88 @@
 				// ローディングアイコンを無効化.
 				GameSystem.scene_manager.ActiveLoadingIcon( false );
 
+				// 自動再送が残っていれば、ポップアップを出さずに再送する.
+				if ( this.StartAutoRetry() )
+				{
+					return;
+				} // if
+
 				API.ErrorCodeList.ErrorCodePopup( in_response.code, 550, null,
 					(in_code) => 
 					{
 						state_machine.SetState<CsLogState.CsLogConnectionState>();
 					}, 100, null );
 			}
+
+			/// <summary>
+			/// 自動再送を開始する. 回数を使い切っている場合は false を返す.
+			/// </summary>
+			private bool StartAutoRetry()
+			{
+				CsLogState owner = state_machine.owner;
+
+				if ( owner.auto_retry_count_ >= AUTO_RETRY_WAITS.Length )
+				{
+					// The popup takes over, and the resend it triggers begins a new round.
+					owner.auto_retry_count_ = 0;
+					return false;
+				} // if
+
+				state_machine.SetState<CsLogState.CsLogRetryWaitState>();
+				return true;
+			} // method
 		} // classs
+
+		/// <summary>
+		/// 自動再送待ち.
+		/// </summary>
+		public class CsLogRetryWaitState : StateMachine<CsLogState>.StateModule
+		{
+			private IEnumerator wait_routine_ = null;
+
+			public override void OnEnter()
+			{
+				// 待機中もローディングアイコンを表示.
+				GameSystem.scene_manager.ActiveLoadingIcon( true );
+
+				CsLogState owner = state_machine.owner;
+				float wait_seconds = AUTO_RETRY_WAITS[ owner.auto_retry_count_ ];
+				owner.auto_retry_count_++;
+
+				wait_routine_ = this.WaitAndResend( wait_seconds );
+				state_machine.StartCoroutine( wait_routine_ );
+			} // method
+
+			public override void OnExit()
+			{
+				// Still set only when the state is left before the wait is over.
+				if ( wait_routine_ != null )
+				{
+					state_machine.StopCoroutine( wait_routine_ );
+					wait_routine_ = null;
+				} // if
+
+				// ローディングアイコンを無効化.
+				GameSystem.scene_manager.ActiveLoadingIcon( false );
+			} // method
+
+			/// <summary>
+			/// 指定秒数だけ待ってから再送する.
+			/// </summary>
+			private IEnumerator WaitAndResend( float in_seconds )
+			{
+				// Real time, so that a time scale of zero does not hold the resend back.
+				float end_time = Time.realtimeSinceStartup + in_seconds;
+				while ( Time.realtimeSinceStartup < end_time )
+				{
+					yield return null;
+				} // while
+
+				// Cleared first so that OnExit does not stop the routine that is running.
+				wait_routine_ = null;
+				state_machine.SetState<CsLogState.CsLogConnectionState>();
+			} // method
+		} // class
 
 		/// <summary>
 		/// CSログ完了.
